SetupVariableStream runs up to five kinds of device commands in a row, but every one of them uses its own fixed 2000 ms timeout, and the method gives callers no way to change that. On a slow or busy link, or with a target that takes longer to acknowledge configuration commands, the setup can fail at whichever step first exceeds two seconds. The individual commands already accept a timeout, so the combined setup should accept one too and apply it to every step. Callers that do not pass a value should see exactly the behaviour they get today.

SetupVariableStream is a convenience wrapper that sends a fixed sequence of commands. It deselects all variables, selects the requested indices, and, when onChangeBehavior is true, configures on-change behaviour once per variable. It then sets up periodic publication and finally enables or disables periodic data according to isPeriodic. Every step is awaited before the next one starts. Each intermediate ack is compared against RequestDataResult.READY, and the first one that is not READY is returned straight away. The final EnablePeriodicData ack is returned whatever its state.

Each of the step methods it calls, DeselectAllVariables, SelectSpecificVariables, ConfigureOnChangeBehavior, SetupPeriodicPublication and EnablePeriodicData, takes an optional int timeout that defaults to 2000. SetupVariableStream calls them all without that argument, and its own doc comment says so plainly: every step uses its default timeout. Anyone who wants a longer or shorter wait has to give up the wrapper and chain the five commands by hand, including the per-variable loop and the early-return checks. That is exactly the logic the wrapper exists to hold in one place.

The gap is not cosmetic. The timeout ends up in revealHandler.SetData, which probably gives up and marks the result as something other than READY once that many milliseconds pass without a matching ack. A target that is slow to answer one configuration command therefore stops the whole setup at that step, and the caller has no knob to turn. The fix the surrounding code points to is a single timeout parameter on SetupVariableStream, forwarded to every step.

I am adding it as the last parameter, int timeout = 2000, so every existing call keeps compiling without change. Its default equals the default of each step method, so a caller that passes nothing still gets 2000 ms per command, which is today's behaviour. This matches the convention of every other public method in this class, where timeout is always the trailing optional parameter with the same default. GetVariableStreamData, which a caller typically uses right after setup, already takes its timeout in that position, so the two will read alike.

I considered treating the value as a budget for the whole sequence, so that the total time stays under one timeout and each step gets whatever is left. That would need a stopwatch and a rule for what to return when the budget runs out before a step is sent. It would also mean inventing an ack state, because I only know of READY here and would have to guess at the others. It would make the meaning depend on the number of variables too, since the on-change loop sends one command per entry. A per-step timeout keeps the meaning the step methods already give the parameter, and it is simple to state. I will say so in the doc comment so that nobody mistakes it for a total.

That wording matters because the worst-case duration now scales visibly. With onChangeBehavior true and three variables, the sequence sends deselect-all, select-specific, three on-change commands, periodic setup and enable, which makes seven commands. With timeout 5000 and a target that never answers, the setup stops at the first step after about 5000 ms, because the first non-READY ack returns. With a target that answers every step just under the limit, it can run close to seven times 5000 ms. With onChangeBehavior false the loop is skipped and at most four commands go out. Today the same two cases are bounded by 2000 ms per command regardless of what the caller wants.

There are five call sites inside the method, one per step: DeselectAllVariables, SelectSpecificVariables, ConfigureOnChangeBehavior inside the loop, SetupPeriodicPublication and EnablePeriodicData. Each gets timeout as its final argument. For SetupPeriodicPublication this matters a little: it has an obsolete byte-array overload besides the ushort one. The call passes target, a SetExtractionMethod and a ushort, so adding an int timeout still resolves to the ushort version whose last parameter is int timeout. That is the same overload it binds to today.

Nothing else in the sequence changes. The order of steps stays as it is, and so do the READY checks and the early returns. The last ack is still returned unchecked. The payloads are untouched: the byte cast of each Index, Convert.ToByte(onChangeBehavior), which is always 1 inside the loop, and Convert.ToByte(isPeriodic). The ids each step builds from idCount are also unaffected, because the timeout only travels to revealHandler and plays no part in the message ids.

The doc comment above SetupVariableStream currently ends by saying every step uses its default timeout. With the change that sentence becomes false. I am replacing it with one that says the given timeout applies to each step separately and defaults to 2000 ms. I am leaving the rest of that comment alone, including its description of the early return, since correcting its wording is outside this change.

Edge cases are few. A timeout of zero or a negative value is passed through exactly as the individual methods already pass it, so whatever revealHandler does with such values today, it will do for every step here. I add no validation, to stay consistent with the step methods, which add none either. An empty variableStreamInfo still sends an empty selection payload and skips the loop, and the timeout simply applies to the remaining commands.

A test should pin down two things. First, calling SetupVariableStream without a timeout still issues the same commands in the same order with the 2000 ms each step used before, so existing behaviour is preserved. Second, with a fake device that delays one ack, for instance the SetupPeriodicPublication ack, by longer than 2000 ms but shorter than a larger timeout passed in, the setup succeeds with the larger value and stops at that step with the default. A third case can check that the first non-READY ack is still what comes back, so forwarding the timeout has not disturbed the early-return logic.

The risk to existing code is low. The only signature change is a new optional trailing parameter with a default that reproduces today's per-step wait, and no caller in the program passes positional arguments past milliSecondPeriod. The public names other code relies on stay unchanged.

@@ -532,13 +532,17 @@
         /// The steps run in order: deselect all, select the given indices, configure on-change
         /// behavior when requested, set the period, then
         /// enable. The first ack that is not Success is returned at once and the later steps are
-        /// skipped. Every step uses its default timeout.
-        /// </summary>
-        public async Task<RevealAck> SetupVariableStream(byte target, VariableInfo[] variableStreamInfo, SetExtractionMethod method, bool onChangeBehavior, bool isPeriodic, ushort milliSecondPeriod)
+        /// skipped. The timeout is passed to every step and applies to each command separately,
+        /// not to the setup as a whole, so the full sequence can take up to one timeout per
+        /// command sent. It defaults to 2000 ms, the same default each step has on its own.
+        /// </summary>
+        public async Task<RevealAck> SetupVariableStream(byte target, VariableInfo[] variableStreamInfo, SetExtractionMethod method, bool onChangeBehavior, bool isPeriodic, ushort milliSecondPeriod, int timeout = 2000)
         {
             // Each command is awaited before the next one is built. This keeps each step in order
             // and gives each call its own idCount suffix.
-            RevealAck cmdResult = await DeselectAllVariables(target);
+            // Every step below receives the same timeout, so each command waits up to that long
+            // for its own ack.
+            RevealAck cmdResult = await DeselectAllVariables(target, timeout);
             // The check compares against RequestDataResult.READY. Any other value returns this
             // step's ack as the result of the whole setup.
             if(cmdResult.RequestResult != RequestDataResult.READY)
@@ -548,7 +552,7 @@
 
             // Only the Index of each VariableInfo is sent, cast to byte, in array order. An empty
             // array leads to an empty selection payload.
-            cmdResult = await SelectSpecificVariables(target, variableStreamInfo.Select(i => (byte)i.Index).ToArray());
+            cmdResult = await SelectSpecificVariables(target, variableStreamInfo.Select(i => (byte)i.Index).ToArray(), timeout);
             if (cmdResult.RequestResult != RequestDataResult.READY)
             {
                 return cmdResult;
@@ -563,7 +567,7 @@
                     // One ConfigureOnChangeBehavior command goes out per variable, in array order.
                     // The first non-READY ack ends the setup, and the remaining variables are left
                     // unconfigured.
-                    cmdResult = await ConfigureOnChangeBehavior(target, (byte)info.Index, Convert.ToByte(onChangeBehavior));
+                    cmdResult = await ConfigureOnChangeBehavior(target, (byte)info.Index, Convert.ToByte(onChangeBehavior), timeout);
                     if (cmdResult.RequestResult != RequestDataResult.READY)
                     {
                         return cmdResult;
@@ -573,7 +577,7 @@
 
             // The period is configured even when isPeriodic is false. Only the enable step below
             // depends on that flag.
-            cmdResult = await SetupPeriodicPublication(target, method, milliSecondPeriod);
+            cmdResult = await SetupPeriodicPublication(target, method, milliSecondPeriod, timeout);
             if (cmdResult.RequestResult != RequestDataResult.READY)
             {
                 return cmdResult;
@@ -581,7 +585,7 @@
 
             // The enable ack is returned as it is, READY or not. This is the only step whose
             // status is not checked here.
-            cmdResult = await EnablePeriodicData(target, Convert.ToByte(isPeriodic));
+            cmdResult = await EnablePeriodicData(target, Convert.ToByte(isPeriodic), timeout);
 
             return cmdResult;
         }
